Let a message factory be given JSON serialization options once, when it is built, and use them for every message it creates unless a call supplies its own. Today the options must be repeated on each call, and a forgotten one silently falls back to the defaults.

Options passed when creating a message from a body also reach only that body. The message's ResponseQueue ignores them and works with default options, so a request and its reply can disagree on format. Both should follow the same options. Factories built without options, and calls that pass none, must behave as they do now.

The factory knows only its parent system. Each Create method takes its own jsonSerializerOptions, defaulting to null, and nothing on the instance can stand in when a caller leaves it out. An application with one JSON convention therefore has to carry the options object to every place that creates a message, and a call that misses it compiles and quietly produces the default format. The factory is the natural home for that convention, since every wrapper it builds already receives the factory's own _messageSystem.

The second gap is in the overload that takes a body. It hands jsonSerializerOptions to JsonMessageFormatter<T>, then builds MSMQMessage<T> from the message, the system and the factory only. The comment on _messageSystem admits the consequence: the wrapper's ResponseQueue uses default JSON options. The other two Create methods do pass the options to the wrapper, so this is an inconsistency rather than a rule. It has to be settled together with the new option, because a factory-wide setting that reached the body but not the reply side would be misleading.

I add a second constructor taking the system and the default options, chained to the existing one so the null check on the system stays in one place. An optional parameter on the present constructor would also compile for MessageSystem, which builds its factory with new MessageFactory(this), but a separate overload leaves the existing signature intact for assemblies already compiled against it. I prefer a readonly field to a settable property: with a setter, two messages from the same factory could differ depending on when someone changed it.

In each Create method the rule is the call's options first, then the factory's, then null as today. It replaces the whole object and does not merge settings, since combining two JsonSerializerOptions has no obvious meaning. The internal overload that wraps an existing message follows the same rule; it probably serves received messages, and leaving it out would let a factory write one format and read another. The body overload resolves the value once into a local and gives that same reference to both the formatter and the wrapper, so the two cannot drift apart.

Take options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase and a body with a property ErrorCode equal to 5. Create(body, options) today gives the formatter those options, so the body should carry errorCode, while the wrapper gets none and its ResponseQueue expects the default naming. With the new lines both receive the camel-case object. If the factory itself is built with those options, a plain Create(body) gives the same result. With the one-argument constructor, Create(body) resolves null against null and the formatter still receives null, which is what the log sender gets today when it calls Create(logEntry).

Some edges deserve care. The class is marked Serializable, and JsonSerializerOptions is not a serializable type, so the new field carries NonSerialized; a factory restored that way would simply have no default options. Passing null to the new constructor is allowed and means no default. A caller who wants library defaults from a configured factory must pass a fresh JsonSerializerOptions, because null now means "use the factory's". Callers who already pass options along with a body will see ResponseQueue follow them, which is an intended change, and anyone replying in default format to such a message would need to align. Until MessageSystem or another owner uses the new constructor, the factory-wide setting stays dormant.

A test should build a factory with camel-case options and check that a body created without explicit options is written in camel case, that explicit options win over the factory's, and that the wrapper's ResponseQueue uses the same options as the body. A further case should pin the one-argument constructor to default JSON output. I also drop the sentences about the missing options from the comment on _messageSystem, since they stop being true.

@@ -11,11 +11,15 @@
     public class MessageFactory : IMessageFactory
     {
         /// <summary>
-        /// The parent system is shared with every message wrapper this factory builds. The overload
-        /// taking a body attaches the JSON formatter at once but does not pass the options to the
-        /// wrapper. That wrapper's ResponseQueue then uses default JSON options.
+        /// The parent system is shared with every message wrapper this factory builds.
         /// </summary>
         private readonly MessageSystem _messageSystem;
+        /// <summary>
+        /// JSON options used when a call to Create gives none. Null means the default JSON options.
+        /// Not serialized: JsonSerializerOptions is not a serializable type.
+        /// </summary>
+        [NonSerialized]
+        private readonly JsonSerializerOptions? _defaultJsonSerializerOptions;
         /// <summary>
         /// Constructeur de la classe <see cref="MessageFactory"/>.
         /// </summary>
@@ -24,6 +28,16 @@
         {
             // A null system is rejected, so every wrapper built here has a parent.
             _messageSystem = messageSystem ?? throw new ArgumentNullException(nameof(messageSystem));
+        }
+        /// <summary>
+        /// Constructeur de la classe <see cref="MessageFactory"/> avec des options JSON par défaut.
+        /// </summary>
+        /// <param name="messageSystem">Système de message parent. Ne peut pas être null.</param>
+        /// <param name="defaultJsonSerializerOptions">Options de sérialisation utilisées lorsqu'un appel n'en fournit pas. Peut être null.</param>
+        public MessageFactory(MessageSystem messageSystem, JsonSerializerOptions? defaultJsonSerializerOptions)
+            : this(messageSystem)
+        {
+            _defaultJsonSerializerOptions = defaultJsonSerializerOptions;
         }
         #region Propriétés - IMessageSystemEntity
         /// <summary>
@@ -37,29 +51,33 @@
         /// </summary>
         /// <typeparam name="T">Type du corps du message.</typeparam>
         /// <param name="message">Instance de message.</param>
-        /// <param name="jsonSerializerOptions">Options de sérialisation des corps de messages JSON</param>
+        /// <param name="jsonSerializerOptions">Options de sérialisation des corps de messages JSON. Si null, celles de la fabrique.</param>
         /// <returns>Instance de message de type <see cref="IMessage{T}"/>.</returns>
         internal IMessage<T> Create<T>(MSQMMessage message, JsonSerializerOptions? jsonSerializerOptions = null) =>
-            new MSMQMessage<T>(message, _messageSystem, this, jsonSerializerOptions);
+            new MSMQMessage<T>(message, _messageSystem, this, jsonSerializerOptions ?? _defaultJsonSerializerOptions);
         #endregion
         #region Méthodes - IMessageFactory
         /// <summary>
         /// Crée une instance de message générique
         /// </summary>
         /// <typeparam name="T">Type du corps du message.</typeparam>
-        /// <param name="jsonSerializerOptions">Options de sérialisation des corps de messages JSON</param>
+        /// <param name="jsonSerializerOptions">Options de sérialisation des corps de messages JSON. Si null, celles de la fabrique.</param>
         /// <returns>Instance de message de type <see cref="IMessage{T}"/>.</returns>
         public IMessage<T> Create<T>(JsonSerializerOptions jsonSerializerOptions = null) =>
-             new MSMQMessage<T>(new MSQMMessage(), _messageSystem, this, jsonSerializerOptions);
+             new MSMQMessage<T>(new MSQMMessage(), _messageSystem, this, jsonSerializerOptions ?? _defaultJsonSerializerOptions);
         /// <summary>
         /// Crée une instance de message générique
         /// </summary>
         /// <typeparam name="T">Type du corps du message.</typeparam>
         /// <param name="body">Corps du message.</param>
-        /// <param name="jsonSerializerOptions">Options de sérialisation des corps de messages JSON</param>
+        /// <param name="jsonSerializerOptions">Options de sérialisation des corps de messages JSON. Si null, celles de la fabrique.</param>
         /// <returns>Instance de message de type <see cref="IMessage{T}"/>.</returns>
-        public IMessage<T> Create<T>(T body, JsonSerializerOptions jsonSerializerOptions = null) =>
-             new MSMQMessage<T>(new MSQMMessage(body, new JsonMessageFormatter<T>(jsonSerializerOptions)), _messageSystem, this);
+        public IMessage<T> Create<T>(T body, JsonSerializerOptions jsonSerializerOptions = null)
+        {
+            // The formatter and the wrapper share the same options, so ResponseQueue follows the body.
+            JsonSerializerOptions? options = jsonSerializerOptions ?? _defaultJsonSerializerOptions;
+            return new MSMQMessage<T>(new MSQMMessage(body, new JsonMessageFormatter<T>(options)), _messageSystem, this, options);
+        }
         #endregion
     }
 }
